The animated score label in the hidden-object scene views always spends about one second on each score change. Quick successive changes queue up, so the label can trail several seconds behind the real score. Designers should be able to set how long a count takes and have it speed up while more changes wait. Game code should be able to settle the label on the newest score at once, and be told when it has settled. Resetting the view or clearing the score should also end a running count. With untouched settings, normal counting must look as it does today.

The count-up takes each queued pair of scores and runs a loop that adds Time.deltaTime until it reaches 1, interpolating from oldScore to newScore. The one second is written into the loop condition and the division, so nobody can tune it without touching code. Every queued update pays that full price, however many others are behind it.

Three updates arriving together show the cost. With 100 to 200, 200 to 300 and 300 to 450 queued, the label shows 150 after half a second, 200 after one second, and reaches 450 only after about three. The player's real score is 450 the whole time. For a burst of quick finds the label is telling old news, and the delay grows by a second with each further update.

The first need is therefore a duration that can be set on the component. I add a serialized scoreCountupDuration with a default of 1. Unity uses the field initializer for existing prefabs and scenes that have no stored value, so views already set up keep the one-second count. It sits with the other serialized fields, where designers already wire up this view.

A shorter duration alone only trades one problem for another: a lone score change would then flash by as well. What I want is a count that hurries only when there is a reason to. So I add scoreCatchUpRate, where each update still waiting adds that much to the counting speed. At the default of 0 the speed factor is always 1 and the present pace holds. At 1, the three updates above take a third of a second, half a second and one second, about 1.83 seconds in total instead of three, and the last one still plays at its normal pace.

I considered merging waiting updates into one long count, or dropping the middle ones. Both change what the queue promises, namely that every update animates in order with the old and new values its caller passed. Speeding up keeps that promise. I also considered a hard ceiling on the total lag, but sharing a fixed time among updates that keep arriving needs more bookkeeping than the problem deserves, and a rate is easier to explain in a tooltip.

The speed is worked out each frame rather than once per update. If a second change arrives halfway through the first, the remaining half speeds up straight away. To make that work the loop accumulates a progress value from 0 to 1 instead of elapsed seconds. With a duration of 1 and a rate of 0 the per-frame step is exactly Time.deltaTime, so 100 to 200 still shows 150 after half a second. With a duration of 0.5 it shows 150 after a quarter of a second.

A duration of 0 needs care. Dividing by it would give infinity, or not-a-number in a frame where Time.deltaTime is also 0, as when the game is paused through the time scale. AdvanceCountup returns 1 directly in that case, so the target score appears the first time the loop body runs. The body still yields once per update, and that matters: a coroutine that finished without yielding would clear countupRoutine before the starting call had stored its handle, and the stale handle would then block later counts. I put this in the comment beside the loop, since it is easy to break by accident.

Some moments should not wait for any animation, such as leaving a scene or opening a results screen. For those I add FinishScoreCountup, which stops the routine, empties the queue and writes the newest score. That score has to be known even when the queue is already empty and only the running update is left, because its target lives in a local variable of the coroutine. Storing latestScore at the point of queuing covers both cases, since updates play in the order they arrive and the last one queued is always the final target. In the example above, finishing after half a second takes the label from 150 straight to 450.

Code that wants to act once the number is final also needs a signal. I add a ScoreCountupFinished event that starts with an empty delegate, following the way HintPressed is declared, and an IsScoreCountingUp property for a quick check. The event fires when the queue drains and when the count is finished early. It does not fire on a reset or a clear, because no final score is being shown then. If nothing is counting, FinishScoreCountup does nothing and raises nothing.

The order inside the coroutine matters here. The handle is cleared before the event is raised, so a handler that shows another score finds countupRoutine null and can start a fresh count, and a handler that resets the view does not try to stop the routine it is being called from. FinishScoreCountup follows the same order: stop first, write the label, then raise the event.

Ending a count cleanly exposes a weakness in ResetUI. It sets countupRoutine to null and clears the queue, but never stops the coroutine, so the update in progress keeps writing to the label after the reset. A new score queued in that time also sees a null handle, so two routines could write to the same label. ResetUI now goes through StopScoreCountup, which stops the routine as well. I do not blank the label there: the number last drawn stays until something else writes it, since the base class has not cleared the text on reset so far.

The branch for a non-positive score has the same gap. It empties the text, but a running count writes over it in the next frame. Showing 150 from 100 and then passing 0 halfway through currently blanks the label for an instant before it climbs on to 150. Stopping the count first makes it stay blank, which is clearly what that branch is after.

I leave the signature of DisplayScore alone rather than adding a duration or skip parameter. HOSceneUIView and TournamentHOSceneUIView both derive from this class and implement IHOSceneUIView, which probably declares DisplayScore, and even an optional parameter would stop the inherited method from satisfying the interface. Both also override ResetUI and call the base version, so they pick up the stopped coroutine without any change. Whether the new members belong on the interface can be decided when a caller needs them there.

Tests should pin down the defaults first: one update from 100 to 200 reads 150 at half a second and 200 at the end, and three updates take about three seconds. Then a rate of 1 with three updates should take roughly 1.83 seconds, and a duration of 0 should show the target at once and still allow a later count to start. Finishing early should leave the newest score, an empty queue and exactly one event. Finally, a reset and a score of 0 in mid-count should each leave the label untouched in the following frames and raise no event.

@@ -3,7 +3,9 @@
  * penalty panel with localized text, and control of the hint button. Subclasses supply the
  * objects-to-find panel through the abstract property. The hint methods route through that
  * property to its hint button. Score changes are queued and played one after another by a single
- * coroutine, so rapid updates each animate in order rather than overlapping.
+ * coroutine, so rapid updates each animate in order rather than overlapping. The time per update
+ * is set on the component and can shrink while further updates wait; a running count-up can also
+ * be finished at once, which puts the newest score on the label.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,19 @@
 		[SerializeField] protected Image bonusBarFill;
 		[SerializeField] protected TMPro.TextMeshProUGUI bonusBarLabel;
 
+		[Tooltip("Seconds the score label takes to count up one score update. 0 skips the animation.")]
+		[SerializeField, Range(0f, 5f)] float scoreCountupDuration = 1f;
+
+		[Tooltip("Extra counting speed for each score update still waiting. 0 keeps the speed constant.")]
+		[SerializeField, Range(0f, 5f)] float scoreCatchUpRate = 0f;
+
 		protected Coroutine countupRoutine;
 		protected Queue<int[]> scoreUpdates = new Queue<int[]>();
 
+		// The target of the update queued last, which is where the label ends up once every
+		// waiting update has played.
+		int latestScore;
+
 		public abstract HiddenObjectsToFindPanel ObjectsToFindPanel { get; }
 
 		#region Event Handling
@@ -41,6 +53,14 @@
 		/// has subscribed.
 		/// </summary>
 		public event Action HintPressed = () => {
+		};
+
+		/// <summary>
+		/// Raised when the score label has settled on the newest score, either because all queued
+		/// updates have played or because FinishScoreCountup was called. A count-up that is
+		/// abandoned by a reset or by clearing the score does not raise it.
+		/// </summary>
+		public event Action ScoreCountupFinished = () => {
 		};
 		#endregion
 
@@ -59,8 +79,9 @@
 
 		public virtual void ResetUI()
 		{
-			countupRoutine = null;
-			scoreUpdates.Clear();
+			// The coroutine has to be stopped, not just forgotten, or it would go on writing to
+			// the label after the reset.
+			StopScoreCountup();
 			
 			SetHintButtonEnabled(false);
 		}
@@ -79,6 +100,7 @@
 			// count-up is running only queues its values.
 			if (newScore > 0)
 			{
+				latestScore = newScore;
 				scoreUpdates.Enqueue(new int[] { newScore, oldScore });
 				
 				if (countupRoutine == null)
@@ -88,6 +110,8 @@
 			}
 			else
 			{
+				// A count-up still under way would overwrite the cleared text in the next frame.
+				StopScoreCountup();
 				scoreText.text = string.Empty;
 			}
 		}
@@ -100,22 +124,77 @@
 				int newScore = scoreUpdate[0];
 				int oldScore = scoreUpdate[1];
 				
-				float deltaTime = 0f;
-				// Each queued update counts up over about one second; Lerp clamps its factor, so
-				// the last frame shows exactly newScore. For example, going from 100 to 200, the
-				// label shows 150 after half a second.
-				while (deltaTime < 1f)
+				float progress = 0f;
+				// Each queued update runs from progress 0 to 1; Lerp clamps its factor, so the
+				// last frame shows exactly newScore. For example, going from 100 to 200 with the
+				// default settings, the label shows 150 after half a second.
+				// The body yields at least once per update, even with a duration of 0. Otherwise
+				// the handle would be cleared below before StartCoroutine has returned it.
+				while (progress < 1f)
 				{
-					deltaTime += Time.deltaTime;
-					int score = Mathf.RoundToInt(Mathf.Lerp(oldScore, newScore, deltaTime / 1f));
-					scoreText.text = localizationService.FormatNumber(score);
+					progress = AdvanceCountup(progress, Time.deltaTime);
+					SetScoreText(Mathf.RoundToInt(Mathf.Lerp(oldScore, newScore, progress)));
 					yield return null;
 				}
 			}
 
 			// Clearing the handle lets the next DisplayScore start a fresh coroutine once the
-			// queue is drained.
+			// queue is drained. It comes before the event, so a handler may already do that.
 			countupRoutine = null;
+			ScoreCountupFinished();
+		}
+
+		/// <summary>
+		/// True while the score label is still on its way to the newest score.
+		/// </summary>
+		public bool IsScoreCountingUp
+		{
+			get { return countupRoutine != null; }
+		}
+
+		/// <summary>
+		/// Ends a running count-up and shows the newest score at once, skipping all waiting
+		/// updates. Does nothing when no count-up is running.
+		/// </summary>
+		public void FinishScoreCountup()
+		{
+			if (!IsScoreCountingUp)
+			{
+				return;
+			}
+
+			StopScoreCountup();
+			SetScoreText(latestScore);
+			ScoreCountupFinished();
+		}
+
+		void StopScoreCountup()
+		{
+			if (countupRoutine != null)
+			{
+				StopCoroutine(countupRoutine);
+				countupRoutine = null;
+			}
+
+			scoreUpdates.Clear();
+		}
+
+		float AdvanceCountup(float progress, float deltaTime)
+		{
+			if (scoreCountupDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			// Evaluated every frame, so an update that arrives in the middle of a count-up speeds
+			// up the rest of it. With a rate of 1 and two updates waiting, the speed is tripled.
+			float speed = 1f + scoreCatchUpRate * scoreUpdates.Count;
+			return progress + deltaTime * speed / scoreCountupDuration;
+		}
+
+		void SetScoreText(int score)
+		{
+			scoreText.text = localizationService.FormatNumber(score);
 		}
 
 		#endregion
